The first-charge popup fills itself once, when it starts, and never looks at the offer again. A player who tops up and comes back, or whose offer data changes while the popup is up, still sees the charge button and the old rewards. The popup should match the current offer and claim status each time it is shown and while it stays open. If the offer is withdrawn after being shown, its rewards, hero name and claim button should go and the charge button remain. Redrawn rewards must look freshly made. First opening, and Lua-handled setup, stay as they are.

The popup decides everything in Init: it takes OAPro.mFirstChargeOA, fills the reward table, and chooses between the charge button and the claim button. The C# path calls Init at the end of Start, and Unity runs Start once per object. OnEnable only subscribes to PacketManager.OnReceiveEvent, and OnReceive acts on a single opcode, the claim reply. So whatever is true at that first moment is what the player sees for as long as the object lives.

That hurts most in the flow this popup exists for. The player opens it, presses charge, pays, and returns expecting to claim. Suppose the offer has index 7 and sub-index 1, and at Start there is no record for that pair. The present lines set mGetBtn inactive and mChargeBtn active. When a record then arrives with NOT_GET_AND_CAN_GET, nothing rereads it, and the charge button stays. With the new lines the next packet, or the next enable, evaluates the same pair and swaps the two buttons.

Init already looks prepared to run more than once. It takes existing entries from mFirstItemList before creating new ones, and it deactivates the entries beyond the current count. On a single run over an empty list neither provision does anything. I therefore keep that reuse scheme and make it actually happen, rather than destroying and recreating the children on each refresh.

There are two moments to cover. While the popup is disabled it is unsubscribed, so it misses packets, and OnEnable has to catch up with a complete fill. While it is enabled, packets are the natural signal, so OnReceive gets a default case. I prefer that to checking every frame: the popup already listens to this event, and the status presumably comes from the server anyway.

I don't want a full rebuild for every packet, since most have nothing to do with this offer. RefreshOffer compares the current OAPro reference with the stored one. If they differ it runs Init; otherwise it only rereads the claim status, which is a few dictionary lookups and two SetActive calls. The limit is that rewards changed inside the same OAPro object are picked up at the next enable, not immediately. I accept that, because a replaced offer most likely arrives as a new object.

I could instead name the opcodes that carry offer data, but the only one I can rely on here is OA_RECEIVE_REWARDS. Guessing at others would be fragile, and missing one would bring the stale button back. The default case does depend on the event firing after the packet's data is stored. That is probably so, given that the claim case calls ShowDown straight away, but it still has to be checked. If it fired earlier, the button would lag by one packet.

Unity calls OnEnable before Start on a new object, so an unconditional Init there would fill the popup twice on first opening. The mInited flag prevents this: OnEnable fills nothing and RefreshOffer does nothing until the C# body of Init has run once. A packet arriving between the first enable and Start is ignored for the same reason, and Start reads the current data anyway.

Where the flag is set matters for Lua. It goes after the UseLua check in Init, not in Start. If Lua handles Init, firstChargeData is never assigned in C#, and a plain reference comparison would see a difference on every packet and call the Lua function over and over. With the flag left false, a Lua Init runs as often as it does now and keeps ownership of the buttons. The small helpers get no hooks of their own, because Init, OnEnable and OnReceive can still be taken over.

A missing offer now has two meanings. If there was none at first opening, the present lines build nothing and leave both buttons in their scene state, and I keep that. If an offer was shown and is now null, leaving the screen alone would advertise rewards that no longer exist and leave a claim button with no offer behind it. In that case hadOffer is true, the table is filled from an empty list, the claim button goes off and the charge button comes on. I don't close the popup, since being shut out mid-reading is more abrupt than seeing the offer go.

The hero name needs care with an empty list, because the loop sets it only at index 0. ShowRewards clears the label when there are no rewards but items from an earlier fill exist. An offer that is empty on the very first fill has no such items, so the scene text stays, as it does today. For a shorter replacement, say three rewards becoming two, items 0 and 1 are redrawn and item 2 is hidden by the trailing loop.

Reuse exposes a second problem in FirstItem. Its Init resets the pivot, the text and the star, but not the grade icon. An item that showed a hero and then shows gold would hold on to the hero's icon name in mAbcsSpr. Whether that is noticeable depends on how the prefab nests the sprite, but I don't want correctness to rest on that.

The label is subtler. As far as I know, NGUI moves a widget's transform when its pivot changes, so that the widget stays visually in place. Take a label that resizes to its text, with its right edge at 50 and an amount 20 wide. Centring puts its x at 40, and a name 100 wide then spans -10 to 90. Drawing the hero again moves the pivot to the right edge at 90, and centring over the 20-wide amount gives 80. Each redraw would push the name 40 further right.

ResetLook handles both by saving the label's pivot, text and local position and the sprite name before the first layout, and putting them back before every later one. The position is restored last, because the pivot assignment may move it. In the example the right edge returns to 50 and the name centres on 40 again. The first call only saves, so an item drawn once looks as it does today. The sprite is checked for null since rewards that are not heroes may never have needed it. The Lua wrapper calls FirstItem.Init with two arguments and exposes its three public fields, and none of those signatures change. What InitBase does on a second call still has to be checked, though it receives the new reward each time.

A test should pin down these cases: the claim button appears when the status changes while the popup is open, and also when it changes while the popup is disabled; a three-reward offer replaced by a two-reward one leaves two active items; a withdrawn offer leaves none, with an empty name and the charge button. It should also draw a hero twice and compare label positions, draw gold on an item that held a hero, and confirm that a Lua Init is not called again by packets. The claim reply must still call ShowDown and then close the popup.

@@ -1,10 +1,12 @@
 /*
  * Shows the first-charge offer taken from OAPro.mFirstChargeOA. Its rewards are listed in a table
  * with any hero reward placed first, and two buttons open the VIP popup on either its top-up page
- * or its VIP page. Init swaps the charge button for a claim button when the player's OA data for
- * the offer's index and sub-index says the reward can be taken; the claim reply then closes the
- * popup. FirstItem draws one reward, with a larger layout for the first position. Most methods
- * call UseLua first and skip their C# body when it returns true.
+ * or its VIP page. A claim button replaces the charge button when the player's OA data for the
+ * offer's index and sub-index says the reward can be taken; the claim reply then closes the popup.
+ * The popup is filled in Start, filled again each time it is re-enabled, and follows the offer and
+ * its claim status as packets arrive. FirstItem draws one reward, with a larger layout for the
+ * first position, and can be drawn again for another reward. Most methods call UseLua first and
+ * skip their C# body when it returns true.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,16 @@
 
 
     /// <summary>
-    /// Set in Init and read by GetReward for the packet's index and sub-index.
+    /// The offer on display, or null when there is none. Set in Init and read by GetReward for the
+    /// packet's index and sub-index.
     /// </summary>
     private OAPro firstChargeData;
+
+    /// <summary>
+    /// True once the C# body of Init has run. It stays false when Lua handles Init, so the
+    /// refreshes below leave a Lua-driven popup alone.
+    /// </summary>
+    private bool mInited = false;
 
     protected override void Start()
     {
@@ -38,6 +47,7 @@
         UIEventListener.Get(vipBtn).onClick += VipPanelShow;
         UIEventListener.Get(mGetBtn).onClick += GetReward;
         UIEventListener.Get(closeBtn).onClick += ClosePop;
+        // The first fill. OnEnable has already run by now and left it to Start.
         Init();
     }
     private void ClosePop(GameObject go)
@@ -88,7 +98,10 @@
 		if(UseLua("Init")){
 			return;
 		}
-        // With no first-charge offer, nothing is built and both buttons keep their scene state.
+        mInited = true;
+        // If there has been no first-charge offer so far, nothing is built and both buttons keep
+        // their scene state.
+        bool hadOffer = firstChargeData != null;
         firstChargeData = OAPro.mFirstChargeOA;
         if (firstChargeData != null)
         {
@@ -98,46 +111,89 @@
             // keys first, so heroes lead. Example: gold, hero, gem becomes hero first. List.Sort
             // is not stable, so the order of non-hero rewards may change.
             tList.Sort((o, oo) => -Convert.ToInt32(o.mCard.GetObjectType() == ObjectTypeEnum.OBJECT_TYPE_HERO).CompareTo(Convert.ToInt32(oo.mCard.GetObjectType() == ObjectTypeEnum.OBJECT_TYPE_HERO)));
-            int index = 0;
-            foreach (var temp in tList)
-            {
-                FirstItem mFirst;
-                if (index >= mFirstItemList.Count)
-                {
-                    mFirst = NGUITools.AddChild(mTable.gameObject, mFirstItem.gameObject).GetComponent<FirstItem>();
-                    mFirstItemList.Add(mFirst);
-                }
-                if (index == 0)
-                {
-                   // The name label takes the first reward's card name, which is a hero only when
-                   // the offer contains one.
-                   heroName.text = temp.mCard.GetName(); 
-                }
-                mFirstItemList[index].gameObject.SetActive(true);
-                mFirstItemList[index].Init(temp, index);
-                index++;
+            ShowRewards(tList);
+            SetClaimable(CanClaim());
+        }
+        else if (hadOffer)
+        {
+            // The offer was withdrawn after it had been shown.
+            ShowRewards(new List<RewardGoodPro>());
+            SetClaimable(false);
+        }
+    }
+
+    /// <summary>
+    /// Fills the table in the given order. Items of an earlier fill are reused, spare ones hidden.
+    /// </summary>
+    private void ShowRewards(List<RewardGoodPro> tList)
+    {
+        if (tList.Count == 0 && mFirstItemList.Count > 0)
+        {
+            // The name still belongs to a reward of the earlier fill.
+            heroName.text = string.Empty;
+        }
+        int index = 0;
+        foreach (var temp in tList)
+        {
+            if (index >= mFirstItemList.Count)
+            {
+                FirstItem mFirst = NGUITools.AddChild(mTable.gameObject, mFirstItem.gameObject).GetComponent<FirstItem>();
+                mFirstItemList.Add(mFirst);
             }
-            for (int i = index; i < mFirstItemList.Count; i++)
-            {
-                mFirstItemList[i].gameObject.SetActive(false);
+            if (index == 0)
+            {
+                // The name label takes the first reward's card name, which is a hero only when
+                // the offer contains one.
+                heroName.text = temp.mCard.GetName();
             }
-            mTable.repositionNow = true;
-            // The charge button is the default. The claim button replaces it only when an OA
-            // record exists for both the index and the sub-index and reports NOT_GET_AND_CAN_GET.
-            mGetBtn.SetActive(false);
-            mChargeBtn.SetActive(true);
-            Dictionary<int, OAData> dic = Singleton<UserDataManager>.Instance.mOADataManager.mOADataMap;
-            if (dic.ContainsKey(firstChargeData.tIndex) && dic[firstChargeData.tIndex].mOneOADic.ContainsKey(firstChargeData.tSubIndex))
-            {
-                if (dic[firstChargeData.tIndex].mOneOADic[firstChargeData.tSubIndex].mButtonStatus == OAButtonStatus.NOT_GET_AND_CAN_GET)
-                {
-
-                    mGetBtn.SetActive(true);
-                    mChargeBtn.SetActive(false);
-                }
-            }
-        }
-
+            mFirstItemList[index].gameObject.SetActive(true);
+            mFirstItemList[index].Init(temp, index);
+            index++;
+        }
+        for (int i = index; i < mFirstItemList.Count; i++)
+        {
+            mFirstItemList[i].gameObject.SetActive(false);
+        }
+        mTable.repositionNow = true;
+    }
+
+    /// <summary>
+    /// True only when an OA record exists for both the index and the sub-index of the offer and
+    /// reports NOT_GET_AND_CAN_GET. Needs firstChargeData to be set.
+    /// </summary>
+    private bool CanClaim()
+    {
+        Dictionary<int, OAData> dic = Singleton<UserDataManager>.Instance.mOADataManager.mOADataMap;
+        if (!dic.ContainsKey(firstChargeData.tIndex) || !dic[firstChargeData.tIndex].mOneOADic.ContainsKey(firstChargeData.tSubIndex))
+        {
+            return false;
+        }
+        return dic[firstChargeData.tIndex].mOneOADic[firstChargeData.tSubIndex].mButtonStatus == OAButtonStatus.NOT_GET_AND_CAN_GET;
+    }
+
+    private void SetClaimable(bool canClaim)
+    {
+        mGetBtn.SetActive(canClaim);
+        mChargeBtn.SetActive(!canClaim);
+    }
+
+    /// <summary>
+    /// Follows the offer while the popup is open. Only a different offer rebuilds the rewards.
+    /// </summary>
+    private void RefreshOffer()
+    {
+        if (!mInited)
+        {
+            return;
+        }
+        if (OAPro.mFirstChargeOA != firstChargeData)
+        {
+            Init();
+        }
+        else if (firstChargeData != null)
+        {
+            SetClaimable(CanClaim());
+        }
     }
 
 
@@ -148,6 +204,11 @@
 			return;
 		}
         PacketManager.OnReceiveEvent += OnReceive;
+        // Packets were missed while the popup was disabled, so a popup shown again is refilled.
+        if (mInited)
+        {
+            Init();
+        }
     }
 
 
@@ -175,6 +236,10 @@
                 // ShowDown runs before the popup closes.
                 GoodsDownManager.ShowDown();
                 PopViewManager.ClosePopPanel(gameObject);
+                break;
+            default:
+                // Any other packet may have changed the offer or its claim status.
+                RefreshOffer();
                 break;
         }
     }
@@ -191,6 +256,13 @@
     public UILabel mNameLab;
     public UISprite mAbcsSpr;
 
+    // The look before the first layout, which ResetLook saves and puts back.
+    private bool mLookSaved = false;
+    private UIWidget.Pivot mSavedPivot;
+    private string mSavedText;
+    private Vector3 mSavedLabPos;
+    private string mSavedAbcsName;
+
     protected override void Start()
     {
 		if(UseLua("Start")){
@@ -202,7 +274,8 @@
 	/// <summary>
 	/// count is the item's position in the table. Position 0 is drawn at full size and, for a hero,
 	/// shows the star, the grade icon and the hero name centred in place of the right-aligned
-	/// amount. Every other position is scaled to 0.75 and keeps the amount.
+	/// amount. Every other position is scaled to 0.75 and keeps the amount. The same item may be
+	/// drawn again for another reward.
 	/// </summary>
 	public void Init(RewardGoodPro mReward,int count)
 	{
@@ -211,6 +284,7 @@
 			return;
 		}
 
+        ResetLook();
         mNameLab.pivot = UIWidget.Pivot.Right;
         mNameLab.text = mReward.mRewardNum.ToString();
         xing.SetActive(false);
@@ -234,4 +308,29 @@
 		// InitBase runs after the custom layout, whichever branch was taken.
 		base.InitBase(mReward);
 	}
+
+	/// <summary>
+	/// Saves the label and grade icon on the first call and restores them on later ones, so that
+	/// nothing of the previous reward is left on a reused item.
+	/// </summary>
+	private void ResetLook()
+	{
+        if (!mLookSaved)
+        {
+            mSavedPivot = mNameLab.pivot;
+            mSavedText = mNameLab.text;
+            mSavedLabPos = mNameLab.transform.localPosition;
+            mSavedAbcsName = mAbcsSpr != null ? mAbcsSpr.spriteName : null;
+            mLookSaved = true;
+            return;
+        }
+        mNameLab.pivot = mSavedPivot;
+        mNameLab.text = mSavedText;
+        // Changing the pivot can move the label, so its position is restored last.
+        mNameLab.transform.localPosition = mSavedLabPos;
+        if (mAbcsSpr != null)
+        {
+            mAbcsSpr.spriteName = mSavedAbcsName;
+        }
+	}
 }
